The transfer receipt can come out wrong or not at all, and nobody is told. Shipping and transfer fee lose their first character whatever it is, so 12.50 typed without a currency sign is charged as 2.50, and an unreadable amount silently produces no receipt. A final type that fails to reach the database still counts towards enabling print. Amounts should be read as typed, with a chance to correct or abandon an unreadable one. Failed printing or saving should be reported, and printing should stay disabled while any listed firearm has an unsaved final type.

The receipt path has two places where what the user enters and what ends up on paper can part company, and both are quiet about it. One is the handling of the shipping and transfer fee texts in PrintForm. The other is SaveSelectedFirearm, which records the final type for a grid row. I treat them as one job, because the question in both is whether a receipt reflects what was entered, or the user hears why it does not.

The amounts come first. PrintForm takes the text of textBoxXShipping and, if it is not empty, converts everything from the second character onwards with Convert.ToDouble. The transfer fee gets the same treatment. That only works if the first character is always a currency sign, and nothing in those lines checks that it is. The dialog probably formats its boxes with a dollar sign most of the time, which would hide the assumption, but I would have to check that form to be sure it always does.

With concrete values, "$12.50" gives 12.5 today, which is right. "12.50" becomes "2.50" and the receipt is made out for 2.5. ".50" becomes "50", a hundredfold error. "5" becomes an empty string, Convert.ToDouble throws a FormatException, and the bare catch at the end of PrintForm swallows it, so no receipt appears and no reason is given.

I want a small reader that trims the text, treats blank as zero, drops the first character only when its Unicode category is a currency symbol, and then parses what is left. Under that, "$12.50" still gives 12.5, "12.50" gives 12.5, ".50" gives 0.5 and "5" gives 5. I keep the number styles that Convert.ToDouble uses, float plus thousands, in the current culture, so "$1,234.50" under US settings still reads as 1234.5.

I considered parsing with the culture's own currency style instead. That ties the accepted sign to the Windows regional settings, so a dollar sign would be refused on a machine set to another region, although today it is simply skipped. Testing the category accepts any single currency sign in front. The price is that a stray letter in front, such as "x5", which today reads as 5, is now refused. I think that is correct, since "l2.50" with a letter typed for the digit one should not quietly become 2.5.

A refused amount needs somewhere to go. Throwing away the whole entry would be harsh, so the dialog reopens after a warning that says which amount could not be read. The warning offers Retry and Cancel. Without the Cancel route a user who no longer wants the receipt would be stuck in a loop. Cancelling returns from PrintForm before CreatePDF is constructed, and the surrounding finally still disposes the dialog.

Reopening the same TransferReciept instance is fine in Windows Forms: closing a form shown with ShowDialog hides it and does not dispose it, so its text boxes normally keep their contents. If that form has a Load handler that resets the boxes, the user would have to retype, which is worth checking by hand. I also leave the result of ShowDialog unused, as it is now. Whether closing the dialog should abandon the receipt depends on how its buttons are wired, and that is a separate decision.

Next is the silent catch in PrintForm. It covers reading the data, the dialog and createTransferReceipt alike. I keep one catch but track which step is under way, so the message can say whether the receipt failed while reading the data, taking the details or creating the document, with the exception text beneath. Splitting it into three catches would repeat the same message code for no gain. If createTransferReceipt handles some errors internally, those remain its own affair; only what reaches PrintForm can be reported here.

The final type has a subtler fault. SaveSelectedFirearm assigns TempFirearms[rowIndex].finalType first and calls UpdateRecord afterwards. If the write throws, memory already holds the new value and the catch hides the failure. The header comment says the print check runs after this save and sees the just-saved finalType, so in the rdd_IsBA branch a row whose write failed counts as complete. PrintForm reads its data over a connection, so the receipt would probably lack that final type or carry an old one.

Simply swapping the order is not enough. Suppose a row holds "Pistol" in both places, the user changes it to "Rifle" and the write fails. With the write first, memory correctly stays at "Pistol", yet that is non-empty, so printing would still be allowed while the grid shows "Rifle". Clearing the value in memory would block the rdd_IsBA branch only, and it would make memory disagree with the database. So I keep a record of firearms whose last write failed, keyed by the firearm object, and the print check refuses while any firearm in the list is in it.

Keying by object rather than by row index matters if TempFirearms is ever refilled: a leftover entry for an object no longer in the list does not block anything. A successful write for the firearm removes its entry, so selecting the row again is enough to retry. The check applies to both branches of ShouldEnablePrint, and the comment there has to say so, because any firearm at all no longer suffices in the second one. An empty list in the first branch still enables printing.

Both the click and the cancel event save the row, so one database failure could easily raise the same message twice in a row. I therefore store the value that failed and speak up only when the firearm has no recorded failure or the value differs. Opening the connection moves inside the part that reports, since a database that cannot be opened loses the entry just as surely as a failed update. Reading the grid comes before that and stays under the outer quiet catch: a row index with no matching firearm has nothing to save, and a message there would be noise.

UpdateRecord keeps its arguments, including the raw finalType when the cell is empty, and memory still ends up with an empty string in that case. The two branches did the same write, so they collapse into one call followed by the assignment. If UpdateRecord reports failure through a return value rather than an exception, this does not notice it; that has to be checked in DataAccess, and I would not guess at its convention here.

Tests should pin the amount reader with "$12.50", "12.50", ".50", "5", a blank and "abc", expecting 12.5, 12.5, 0.5, 5, 0 and a refusal. For the grid, with a database that throws on the write, the old finalType should remain, printing should be refused in both branches, and the message should appear once for two events in succession. Once a write for that row goes through, printing should be allowed again. By hand I would also confirm that Cancel leaves no document behind and that Retry brings back the entered invoice.

@@ -2,13 +2,15 @@
  * Compares serial numbers by edit distance, saves the final type chosen in the firearm grid,
  * decides when printing is allowed, and prints a transfer receipt. Grid click and cancel events
  * both go through RefreshGridState, which saves the selected row before re-checking print
- * enablement, so ShouldEnablePrint sees the just-saved finalType. PrintForm reads its data over a
- * connection that is closed before the receipt dialog opens. An exception in these methods ends
- * the method or skips the entry without a message.
+ * enablement, so ShouldEnablePrint sees the just-saved finalType, or the record that saving it
+ * failed. PrintForm reads its data over a connection that is closed before the receipt dialog
+ * opens. A failed receipt and a final type that could not be stored are reported to the user; an
+ * exception while matching serials or reading the grid skips the entry without a message.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using TelvoLio.Models;
@@ -17,6 +19,9 @@
 {
 	public partial class Electronic4473 : UserControl
 	{
+		// Firearms whose last final type did not reach the database, with the value that failed.
+		private readonly Dictionary<TempFirearm_Model, string> unsavedFinalTypes = new Dictionary<TempFirearm_Model, string>();
+
 		private void MatchAndAssignAddresses(List<Firearm_Model> serials, List<Firearm_Model> transposedSerials, List<Multiple_Address_Model> transposedForms)
 		{
 			Levenshtein levenshtein = new Levenshtein();
@@ -69,6 +74,7 @@
 
 		private void PrintForm(string formId)
 		{
+			string step = "reading the transfer data";
 			try
 			{
 				DataAccess dataAccess = new DataFunctions().GetBusiness();
@@ -91,13 +97,15 @@
 				string invoice = string.Empty;
 				double ship = 0.0;
 				double transferFee = 0.0;
+				step = "taking the receipt details";
 				TransferReciept transferReciept = new TransferReciept();
 				try
 				{
-					transferReciept.ShowDialog();
+					if (!AskForReceiptAmounts(transferReciept, out ship, out transferFee))
+					{
+						return;
+					}
 					invoice = transferReciept.textBoxXInvoice.Text;
-					ship = ((!string.IsNullOrEmpty(transferReciept.textBoxXShipping.Text)) ? Convert.ToDouble(transferReciept.textBoxXShipping.Text.Substring(1, transferReciept.textBoxXShipping.Text.Length - 1)) : 0.0);
-					transferFee = ((!string.IsNullOrEmpty(transferReciept.textBoxXTransferFee.Text)) ? Convert.ToDouble(transferReciept.textBoxXTransferFee.Text.Substring(1, transferReciept.textBoxXTransferFee.Text.Length - 1)) : 0.0);
 				}
 				finally
 				{
@@ -106,6 +114,7 @@
 						((IDisposable)transferReciept).Dispose();
 					}
 				}
+				step = "creating the receipt document";
 				CreatePDF createPDF = new CreatePDF();
 				try
 				{
@@ -119,15 +128,68 @@
 					}
 				}
 			}
-			catch
-			{
-			}
+			catch (Exception ex)
+			{
+				ShowReceiptProblem("The transfer receipt was not printed. It failed while " + step + ".", ex);
+			}
+		}
+
+		private bool AskForReceiptAmounts(TransferReciept transferReciept, out double ship, out double transferFee)
+		{
+			// Reopens the same dialog until both amounts can be read; false means the user gave up.
+			while (true)
+			{
+				transferReciept.ShowDialog();
+				bool shipRead = TryReadAmount(transferReciept.textBoxXShipping.Text, out ship);
+				bool feeRead = TryReadAmount(transferReciept.textBoxXTransferFee.Text, out transferFee);
+				if (shipRead && feeRead)
+				{
+					return true;
+				}
+				string unread = "shipping amount";
+				if (shipRead)
+				{
+					unread = "transfer fee";
+				}
+				else if (!feeRead)
+				{
+					unread = "shipping amount and the transfer fee";
+				}
+				string question = "The " + unread + " could not be read. Retry to correct the entry, or cancel to leave without a receipt.";
+				if (MessageBox.Show(this, question, "Transfer Receipt", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+				{
+					return false;
+				}
+			}
+		}
+
+		private static bool TryReadAmount(string text, out double amount)
+		{
+			// Blank counts as zero. A single leading currency sign is optional: "$12.50" and
+			// "12.50" both give 12.5.
+			amount = 0.0;
+			text = text.Trim();
+			if (text.Length == 0)
+			{
+				return true;
+			}
+			if (char.GetUnicodeCategory(text[0]) == UnicodeCategory.CurrencySymbol)
+			{
+				text = text.Substring(1);
+			}
+			return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount);
+		}
+
+		private void ShowReceiptProblem(string problem, Exception ex)
+		{
+			MessageBox.Show(this, problem + Environment.NewLine + ex.Message, "Transfer Receipt", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private bool ShouldEnablePrint()
 		{
 			// In the rdd_IsBA branch, every firearm needs a non-empty finalType, and an empty list
-			// stays enabled; otherwise any firearm at all enables printing.
+			// stays enabled; otherwise one firearm is enough. In both branches a listed firearm
+			// whose final type could not be stored disables printing.
 			bool flag = true;
 			if (rdd_IsBA())
 			{
@@ -150,7 +212,7 @@
 			{
 				flag = false;
 			}
-			return flag;
+			return flag && !TempFirearms.Any(firearm => unsavedFinalTypes.ContainsKey(firearm));
 		}
 
 		private void SaveSelectedFirearm()
@@ -161,34 +223,48 @@
 				{
 					return;
 				}
-				DataAccess dataAccess = new DataFunctions().GetBusiness();
-				try
-				{
-					// The grid row index is used directly into TempFirearms, so the grid rows and
-					// the list must stay in the same order.
-					int rowIndex = firearmsGrid.SelectedRows[0].Index;
-					string finalType = Statics.ToString(firearmsGrid.Rows[rowIndex].Cells[1].Value);
-					if (!string.IsNullOrEmpty(finalType))
-					{
-						TempFirearms[rowIndex].finalType = finalType;
-						dataAccess.UpdateRecord("F7D", true, TempFirearms[rowIndex].pf4473Id, 0, finalType, "");
-					}
-					else
-					{
-						TempFirearms[rowIndex].finalType = string.Empty;
-						dataAccess.UpdateRecord("F7D", true, TempFirearms[rowIndex].pf4473Id, 0, finalType, "");
-					}
-				}
-				finally
-				{
-					if (dataAccess != null)
-					{
-						((IDisposable)dataAccess).Dispose();
+				// The grid row index is used directly into TempFirearms, so the grid rows and
+				// the list must stay in the same order.
+				int rowIndex = firearmsGrid.SelectedRows[0].Index;
+				string finalType = Statics.ToString(firearmsGrid.Rows[rowIndex].Cells[1].Value);
+				TempFirearm_Model firearm = TempFirearms[rowIndex];
+				try
+				{
+					StoreFinalType(firearm, finalType);
+					unsavedFinalTypes.Remove(firearm);
+				}
+				catch (Exception ex)
+				{
+					// Both grid events save the row, so the same failed value is reported once.
+					string reported;
+					bool repeated = unsavedFinalTypes.TryGetValue(firearm, out reported) && reported == finalType;
+					unsavedFinalTypes[firearm] = finalType;
+					if (!repeated)
+					{
+						ShowReceiptProblem("The final type in row " + (rowIndex + 1) + " was not saved. Select the row again to retry; printing stays disabled until then.", ex);
 					}
 				}
 			}
 			catch
 			{
+			}
+		}
+
+		private void StoreFinalType(TempFirearm_Model firearm, string finalType)
+		{
+			DataAccess dataAccess = new DataFunctions().GetBusiness();
+			try
+			{
+				// The list is updated only after the write, so it never runs ahead of the database.
+				dataAccess.UpdateRecord("F7D", true, firearm.pf4473Id, 0, finalType, "");
+				firearm.finalType = (string.IsNullOrEmpty(finalType) ? string.Empty : finalType);
+			}
+			finally
+			{
+				if (dataAccess != null)
+				{
+					((IDisposable)dataAccess).Dispose();
+				}
 			}
 		}
 
